During an insertion-direction session for crown bottoms, the editor reports limit violations only as one combined status for all teeth. If that status says that the limit between teeth or the limit to the bridge average is violated, a caller cannot tell which teeth cause it, and with many teeth the user has to search for them. The editor should also answer this per tooth: which violation a given tooth had in the latest conflict check, and which teeth of a given list had any. The combined status must keep behaving as it does today.

The editor already does the work of finding violations, but it throws away the most useful part of the result. The private UpdateConflictingAxes that takes an AngleEditToothPart returns BothViolated, BetweenTeethViolation, AverageBridgeViolation or NoViolation for that one part. UpdateInsertionLimitStatus then folds this value into the field _currentInsertionLimitStatus. After the folding, nothing in these lines remembers which part, or which tooth, the value belonged to.

A concrete case shows the loss. Suppose four teeth A, B, C and D are checked, where A and C each return BetweenTeethViolation, B returns AverageBridgeViolation and D returns NoViolation. The switch first takes BetweenTeethViolation from A, then sees a different kind from B and escalates to BothViolated, and C and D change nothing. The caller gets BothViolated, although no single tooth violates both limits, and D looks as suspicious as the others.

I want the same pass to keep a second, finer record, keyed by tooth. The existing dictionary InsertionEditSessions is already keyed by Tooth, so a Dictionary from Tooth to InsertionLimitStatus fits the class. I store only real violations. A missing entry then means NoViolation, and a pass without problems leaves the dictionary empty.

For the four teeth above, the new record holds BetweenTeethViolation for A and C and AverageBridgeViolation for B, and it has no entry for D. Asking for D gives NoViolation, and filtering the list A, B, C, D gives A, B, C. The combined status is still BothViolated, because it goes through the same merging rules as before.

The best place to write the record is the end of the per-part UpdateConflictingAxes, where both the part and its result are known. The alternative is to pass the part along at every place that calls UpdateInsertionLimitStatus, but then each caller has to remember to do it. To have one exit I turn the chain of returns into a local insertionLimitStatus that starts as NoViolation. The conditions map to the same four values: a neighbour conflict with an average conflict is still BothViolated, a neighbour conflict alone is still BetweenTeethViolation, and an average conflict alone is still AverageBridgeViolation.

Another option is to compute the answer on demand by running the checks again when somebody asks. I decide against it, because the per-part check also calls SetConflictingAxis and so marks the part. A query should not change what is drawn. Recomputing could also disagree with CurrentInsertionLimitStatus if axes move between the pass and the question, whereas a record written during the pass describes the same moment as the combined status.

Aggregate parts need care. One such part stands for a whole bridge, so its result cannot be assigned to a single tooth. I assign it to every tooth in EditAxis.SourceTeeth when IsAggregate is true, and to part.Tooth otherwise. Leaving aggregates out would be simpler, but then the combined status could report a violation while no tooth is named, which is exactly the confusion I want to remove.

A tooth of a bridge can therefore receive two results in one pass, one from its own part and one from the aggregate. If its own part gives BetweenTeethViolation and the aggregate gives AverageBridgeViolation, the tooth should end as BothViolated, while the other teeth of that bridge get AverageBridgeViolation. This is the same rule that the switch applies to the combined status, so I pull it out into a static MergeInsertionLimitStatus and use it for both. Repeating the same result is harmless, because merging equal values leaves the value unchanged. That matters if a shared part is met once for each tooth it is attached to.

The merging rule itself can be written more briefly than the switch. A NoViolation input returns the current value, a current NoViolation or an equal value returns the new value, and everything else is BothViolated. A current BothViolated followed by BetweenTeethViolation falls into the last case and stays BothViolated, as it does with the switch today. The order of arrival does not matter either.

The record must describe the same pass as the combined status, so both have to be reset together. StartInsertionEditSession, UpdateInsertionEditSession and UpdateInsertionEditSessionReference each assign NoViolation to the field directly, although ResetInsertionLimitStatus does exactly that assignment. I let all three call the method and clear the dictionary inside it. Otherwise a tooth whose conflict has been solved would still be reported after the next update.

FinishInsertionEditSession also has to empty the record, because its summary promises that nothing carries over into the next start. The summary speaks of three collections, so it has to mention the violations as well. The method does not reset _currentInsertionLimitStatus today, and I leave that alone: a caller may probably still read the last combined status after finishing, and changing it is not part of this request.

The query for one tooth returns a value only if InsertionEditSessions still has an entry for the tooth. Sessions are probably dropped when another creator takes over a tooth, and in that situation an old violation should not be reported. A null tooth gives NoViolation instead of an exception from the dictionary. The list query uses the single query for each tooth, keeps the order of the given list and returns an empty list for null, so callers can loop over the result directly.

One limit has to be stated in the summary. Where showErrors3D is false, an update or start skips the conflict check, so no tooth has a recorded violation and the answer is NoViolation. The combined status behaves the same way after its reset, so the two stay consistent, but a caller must not read this as proof that the axes are fine.

A test should pin down the four-tooth case, with BothViolated overall and the individual values per tooth, and the bridge case where an aggregate result and an individual result meet on one tooth. It should also check that a second update after a solved conflict no longer names the tooth, that finishing the session empties the answers, and that the filtered list keeps the input order. For the merging rule, every pair of the four status values is cheap to check against the results of the present switch.

@@ -40,6 +40,11 @@
         /// UpdateInsertionLimitStatus or an explicit reset at the start of a pass.
         /// </summary>
         private InsertionLimitStatus _currentInsertionLimitStatus = InsertionLimitStatus.NoViolation;
+        /// <summary>
+        /// Violations seen since the last reset, split up by tooth. Teeth without a violation have
+        /// no entry. It is reset together with _currentInsertionLimitStatus.
+        /// </summary>
+        private Dictionary<Tooth, InsertionLimitStatus> InsertionLimitStatusPerTooth;
 
         #endregion
 
@@ -60,6 +65,7 @@
             AverageEditAxesBackup = new List<AxisEditInfo3D>();
             InsertionEditSessions = new Dictionary<Tooth,InsertionEditSession>();
             InsertionAngleEditToothPartsPerAverageAxis = new Dictionary<AxisEditInfo3D,List<AngleEditToothPart>>();
+            InsertionLimitStatusPerTooth = new Dictionary<Tooth,InsertionLimitStatus>();
         }
 
         #endregion
@@ -105,7 +111,7 @@
                 // Only the first tooth's jaw is cleaned of other creators' parts.
                 FinishOtherInsertionEditSessions(teeth[0]);
 
-                _currentInsertionLimitStatus = InsertionLimitStatus.NoViolation;
+                ResetInsertionLimitStatus();
 
                 List<ToothList> bridges = null;
                 List<Tooth> teethWithoutBridges = null;
@@ -154,7 +160,7 @@
         {
             if (teeth != null)
             {
-                _currentInsertionLimitStatus = InsertionLimitStatus.NoViolation;
+                ResetInsertionLimitStatus();
                 // Collected once before the loop, so every part is checked against the same set of
                 // edit axes.
                 List<AxisEditInfo3D> editAxes = GetInsertionAxisInfosFromTeeth(teeth);
@@ -223,7 +229,7 @@
                 // tooth. Contains keeps a single entry, and destruction waits until every tooth
                 // has been visited.
                 List<ToothPart> bridgePartsToRemove = new List<ToothPart>();
-                _currentInsertionLimitStatus = InsertionLimitStatus.NoViolation;
+                ResetInsertionLimitStatus();
                 foreach (Tooth tooth in teeth)
                 {
                     List<ToothPart> parts = tooth.GetAllPartsByType(ToothPartType.AngleEditToothPart);
@@ -331,8 +337,8 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first. Then all three collections are emptied whatever
-        /// onlyFinishOwnSession is, so no backup, mapping or session carries into the next start.
+        /// Base cleanup runs first. Then all collections are emptied whatever onlyFinishOwnSession
+        /// is, so no backup, mapping, session or per-tooth violation carries into the next start.
         /// </summary>
         public override void FinishInsertionEditSession(List<Tooth> teeth, bool onlyFinishOwnSession)
         {
@@ -340,6 +346,48 @@
             AverageEditAxesBackup.Clear();
             InsertionEditSessions.Clear();
             InsertionAngleEditToothPartsPerAverageAxis.Clear();
+            InsertionLimitStatusPerTooth.Clear();
+        }
+
+        /// <summary>
+        /// Violation found for one tooth in the latest pass. The result is NoViolation when the
+        /// tooth is null, has no session, or when the pass ran without showing errors, because
+        /// conflicts are not checked then.
+        /// </summary>
+        public InsertionLimitStatus GetInsertionLimitStatus(Tooth t)
+        {
+            InsertionLimitStatus toothStatus;
+            if (
+                (t != null) &&
+                InsertionEditSessions.ContainsKey(t) &&
+                InsertionLimitStatusPerTooth.TryGetValue(t, out toothStatus)
+                )
+            {
+                return toothStatus;
+            }
+
+            return InsertionLimitStatus.NoViolation;
+        }
+
+        /// <summary>
+        /// Returns those of the given teeth that had any violation in the latest pass, in the
+        /// order of the given list. The result is never null.
+        /// </summary>
+        public List<Tooth> GetTeethWithInsertionLimitViolation(List<Tooth> teeth)
+        {
+            List<Tooth> violatingTeeth = new List<Tooth>();
+            if (teeth != null)
+            {
+                foreach (Tooth tooth in teeth)
+                {
+                    if (GetInsertionLimitStatus(tooth) != InsertionLimitStatus.NoViolation)
+                    {
+                        violatingTeeth.Add(tooth);
+                    }
+                }
+            }
+
+            return violatingTeeth;
         }
 
         #endregion
@@ -577,22 +625,21 @@
             // For example, conflicting with a neighbour and the average gives BothViolated, only
             // the neighbour gives BetweenTeethViolation, and only the average gives
             // AverageBridgeViolation.
+            InsertionLimitStatus insertionLimitStatus = InsertionLimitStatus.NoViolation;
             if (isViolatingOtherTooth)
             {
-                if (isViolatingAverage)
-                {
-                    return InsertionLimitStatus.BothViolated;
-                }
-
-                return InsertionLimitStatus.BetweenTeethViolation;
-            }
-
-            if (isViolatingAverage)
-            {
-                return InsertionLimitStatus.AverageBridgeViolation;
-            }
-
-            return InsertionLimitStatus.NoViolation;
+                insertionLimitStatus = isViolatingAverage
+                    ? InsertionLimitStatus.BothViolated
+                    : InsertionLimitStatus.BetweenTeethViolation;
+            }
+            else if (isViolatingAverage)
+            {
+                insertionLimitStatus = InsertionLimitStatus.AverageBridgeViolation;
+            }
+
+            RecordInsertionLimitStatus(partToUpdate, insertionLimitStatus);
+
+            return insertionLimitStatus;
         }
 
         // For a certain set of teeth it checks for all teeth if the axes are colliding with each other
@@ -652,39 +699,62 @@
         private void ResetInsertionLimitStatus()
         {
             _currentInsertionLimitStatus = InsertionLimitStatus.NoViolation;
-        }
-
-        /// <summary>
-        /// Merges a result into the running status. NoViolation inputs are ignored and the first
+            InsertionLimitStatusPerTooth.Clear();
+        }
+
+        private void UpdateInsertionLimitStatus(InsertionLimitStatus newInsertionLimitStatus)
+        {
+            _currentInsertionLimitStatus = MergeInsertionLimitStatus(_currentInsertionLimitStatus, newInsertionLimitStatus);
+        }
+
+        /// <summary>
+        /// Merges a result into a running status. NoViolation inputs are ignored and the first
         /// violation is taken as is. A different second kind escalates to BothViolated, which never
         /// drops back here. For example, AverageBridgeViolation then BetweenTeethViolation gives
         /// BothViolated, while the same kind twice stays unchanged.
         /// </summary>
-        private void UpdateInsertionLimitStatus(InsertionLimitStatus newInsertionLimitStatus)
-        {
-            if (newInsertionLimitStatus != InsertionLimitStatus.NoViolation)
-            {
-                switch (_currentInsertionLimitStatus)
-                {
-                    case InsertionLimitStatus.BothViolated:
-                        // nothing to do - already the worst case
-                        break;
-
-                    case InsertionLimitStatus.NoViolation:
-                        _currentInsertionLimitStatus = newInsertionLimitStatus;
-                        break;
-
-                    default:
-                        if (_currentInsertionLimitStatus != newInsertionLimitStatus)
-                        {
-                            // neither NoViolation (because of if before switch command), 
-                            // nor BothViolated (because of case)
-                            // but Between or Average violated, and something else is violated, too
-                            _currentInsertionLimitStatus = InsertionLimitStatus.BothViolated;
-                        }
-                        break;
-                }
-            }
+        private static InsertionLimitStatus MergeInsertionLimitStatus(InsertionLimitStatus currentStatus, InsertionLimitStatus newStatus)
+        {
+            if (newStatus == InsertionLimitStatus.NoViolation)
+            {
+                return currentStatus;
+            }
+
+            if ((currentStatus == InsertionLimitStatus.NoViolation) || (currentStatus == newStatus))
+            {
+                return newStatus;
+            }
+
+            return InsertionLimitStatus.BothViolated;
+        }
+
+        // An aggregate part stands for the whole bridge, so its violation counts for every source tooth.
+        private void RecordInsertionLimitStatus(AngleEditToothPart part, InsertionLimitStatus newStatus)
+        {
+            if (newStatus != InsertionLimitStatus.NoViolation)
+            {
+                if (part.IsAggregate)
+                {
+                    foreach (Tooth tooth in part.EditAxis.SourceTeeth)
+                    {
+                        RecordInsertionLimitStatus(tooth, newStatus);
+                    }
+                }
+                else
+                {
+                    RecordInsertionLimitStatus(part.Tooth, newStatus);
+                }
+            }
+        }
+
+        private void RecordInsertionLimitStatus(Tooth tooth, InsertionLimitStatus newStatus)
+        {
+            InsertionLimitStatus toothStatus;
+            if (!InsertionLimitStatusPerTooth.TryGetValue(tooth, out toothStatus))
+            {
+                toothStatus = InsertionLimitStatus.NoViolation;
+            }
+            InsertionLimitStatusPerTooth[tooth] = MergeInsertionLimitStatus(toothStatus, newStatus);
         }
 
         /// <summary>
